StateReference works out what it points at (nothing, a whole scalar, one parameter of a scalar, or an array) separately in each member that needs to know, and the answers do not agree. For an array variable, the value and the display name ignore the parameter index, but the unit still follows it, so a caller can get an element's number labelled with a parameter's unit. That decision should be made in one place, and the unit of an array reference should be the variable's own. Values, writes, names, kinds and snapshots must stay as they are.

The struct holds a run space, a parameter index and an array index, and together these say what the reference means. Nothing in the present code states that meaning directly. Value's getter, its setter, SetValueSilently and DisplayName each test for a null run space, then for a dimension count of zero, then for a parameterIndex of zero or more. Kind and TakeSnapshot repeat the dimension test for their own ends. The header comment even says that most accessors repeat one dispatch, which describes the awkwardness fairly well.

Repetition alone would be a matter of taste, but one copy has drifted. Unit checks for a null run space and then goes straight to parameterIndex, without asking whether the variable has dimensions. Every other member that chooses between a parameter and something else asks about dimensions first and looks at parameterIndex only for scalars. So on an array, Unit can answer for a parameter while Value answers for an element. That is the real defect, and it comes directly from each member rebuilding the rule for itself.

Take an array variable whose normalized index is 3, in a reference whose parameterIndex is 0. Today Value calls GetValueAt with that array index and -1, so the parameter plays no part, and DisplayName appends the formatted indices rather than a parameter name. Unit, however, sees 0 as a selected parameter and returns GetUnitTypeForParameter(0). With one shared decision, Value and DisplayName make the same calls as now, and Unit returns GetUnitType() from the element state, which is the unit that goes with the number being read.

Now take a scalar with parameterIndex 2. Value returns GetParameter(2), the setter calls SetParameter with 2, DisplayName adds a dot and the name of parameter 2, and Unit returns GetUnitTypeForParameter(2). All of that is correct today and has to come out identically. The same scalar with -1 reads and writes ExpressionValue, shows its bare name and takes the element state's unit, and that must not move either.

I want a private classification with four outcomes: nothing bound, a whole scalar value, a scalar's parameter, and an array. The order of the tests matters. Null comes first, because nothing else can be asked without a run space. The array test comes second, so parameterIndex is consulted only when the variable is a scalar. That order is the rule the value accessors already follow, and writing it down once means Unit can no longer skip a step.

The smallest fix would be a dimension test inside Unit alone. It would cure the symptom, but it would also add yet another copy of the rule that has just been shown to drift. Since the value accessors, the name and the unit all ask the same question, I prefer to have them ask it of one member. The next accessor that needs to know what is pointed at then has an obvious thing to consult, and a reader can learn the rule without comparing several nested conditions.

Another possibility is to work the answer out at construction and keep it in a field. I decide against that. The present code asks the element for its dimensions on every access, and storing the answer would quietly change when that question is asked. It would also widen a struct that is passed by value. A computed private property keeps the timing as it is. The price is that DisplayName may consult it twice, which means a second cheap query at most for a text that is probably built for people to read.

The two writers are the other place where a choice exists. They could share one private method with a flag saying whether to notify, since their shapes match exactly. That would force three pairs of calls into one method, with a branch on the flag inside every case, and I find it harder to read than two short switches. With the decision itself shared, what remains in each writer is just the mapping from outcome to run space method, and that mapping differs between them for good reason.

An unbound reference deserves care, because its behaviour is spread over early returns today. Reading Value gives AnyValue, both writes do nothing, DisplayName gives an empty string and Unit gives UnitType.Unspecified. In the getter the unbound outcome lands in the default branch and returns AnyValue. In the two writers there is simply no case for it, so control falls out of the switch with nothing written. DisplayName, Unit and Kind can keep their own null checks, as those guard their fallback answers.

Kind has a subtlety that the classification must not blur. An array reference whose index is -1 means the whole array, while any other index means one element, and Kind reports WholeArray for the first and Scalar for the second. My array outcome covers both, because the reads and writes treat them alike by handing over arrayIndex whatever it holds. Kind therefore still needs its own comparison of the index with -1, applied only when the outcome is an array. Splitting that into a fifth outcome would add a case to every switch for the sake of one member.

TakeSnapshot asks only whether the variable is an array before replacing the top and right values with NumericValue, so it can use the shared answer as well. By then it has already returned BoxSpec.Empty for anything that is not of Scalar kind or not numeric, which means a whole array or an unbound reference never gets that far. It also passes parameterIndex to GetStateSnapshot, and I leave that argument alone: how the run space treats it for an array is the run space's own business and would have to be checked there first.

That marks the limit of what should change for callers. The only different answer is the unit of an array reference whose parameterIndex is zero or more. An array reference with -1 already gets the element state's unit, so the call I am routing to is one that arrays use today, not a new path for them. Code that formats or converts an array element by its unit would see the corrected unit, which is the purpose, and it is probably worth checking whether any caller compensates for the old one.

Two comments need attention along with the code. The header says accessors repeat one dispatch, and that stops being true, so it should say that the decision is made once and that the value, name and unit accessors follow it. The remark in Unit says the parameter's unit applies whenever a parameter is selected, which must now be limited to scalars. The note on SetValueSilently, that it uses the same dispatch as the Value setter, remains accurate and becomes literally so.

Tests should pin the four outcomes across the members rather than the private decision itself. The key case is an array reference with a parameterIndex of 0, asserting that Unit equals the variable's own unit and that Value is the element. Beside it belong a scalar with a parameter, a scalar without one, and an unbound reference, each checked for value, name, unit and both kinds of write. A whole-array reference should still report WholeArray and yield an empty snapshot. It is also worth asserting that the silent write stores the same value as the ordinary one for each bound outcome.

@@ -2,8 +2,9 @@
  * Points at one value inside a state run space: the whole scalar, one named parameter of a scalar,
  * or one array element picked by a normalized index, and reads or writes it through typed
  * accessors. The first constructor resolves the run space from a facility state reference and
- * computes the array index from its index expressions; the second wraps a scalar directly. Most
- * accessors repeat one dispatch on dimension count and parameterIndex, and a null run space makes
+ * computes the array index from its index expressions; the second wraps a scalar directly. Target
+ * decides in one place what is pointed at, and the value, name and unit accessors follow it. A null
+ * run space makes
  * reads return AnyValue, empty, null or NaN and makes writes do nothing. Typed setters write only
  * when the variable's result type matches.
  */
@@ -59,32 +60,52 @@
       this.arrayIndex = StateRunSpace.ArrayIndex.NoIndex;
     }
 
+    /// <summary>
+    /// The one place that decides what this reference points at.
+    /// </summary>
+    private StateReference.TargetKind Target
+    {
+      get
+      {
+        if (this.stateRunSpace == null)
+          return StateReference.TargetKind.None;
+        // Arrays are tested first because parameterIndex only has a meaning for scalars.
+        if (this.stateRunSpace.GetElementState().Element.GetDimensions() != 0U)
+          return StateReference.TargetKind.Array;
+        return this.parameterIndex >= 0 ? StateReference.TargetKind.Parameter : StateReference.TargetKind.WholeValue;
+      }
+    }
+
     public ExpressionValue Value
     {
       get
       {
-        if (this.stateRunSpace == null)
-          return ExpressionValue.AnyValue;
-        // Scalars read a parameter when parameterIndex is 0 or more, otherwise the variable's own
-        // expression value.
-        if (this.stateRunSpace.GetElementState().Element.GetDimensions() == 0U)
-          return this.parameterIndex >= 0 ? this.stateRunSpace.GetParameter(this.parameterIndex) : this.stateRunSpace.ExpressionValue;
-        // Arrays read the element at arrayIndex and ignore parameterIndex.
-        return this.stateRunSpace.GetValueAt(this.arrayIndex, -1);
-      }
-      set
-      {
-        if (this.stateRunSpace == null)
-          return;
-        if (this.stateRunSpace.GetElementState().Element.GetDimensions() == 0U)
+        switch (this.Target)
         {
-          if (this.parameterIndex >= 0)
+          case StateReference.TargetKind.Parameter:
+            return this.stateRunSpace.GetParameter(this.parameterIndex);
+          case StateReference.TargetKind.WholeValue:
+            return this.stateRunSpace.ExpressionValue;
+          case StateReference.TargetKind.Array:
+            return this.stateRunSpace.GetValueAt(this.arrayIndex, -1);
+          default:
+            return ExpressionValue.AnyValue;
+        }
+      }
+      set
+      {
+        switch (this.Target)
+        {
+          case StateReference.TargetKind.Parameter:
             this.stateRunSpace.SetParameter(this.parameterIndex, value);
-          else
+            break;
+          case StateReference.TargetKind.WholeValue:
             this.stateRunSpace.ExpressionValue = value;
+            break;
+          case StateReference.TargetKind.Array:
+            this.stateRunSpace.SetValueAt(this.arrayIndex, -1, value);
+            break;
         }
-        else
-          this.stateRunSpace.SetValueAt(this.arrayIndex, -1, value);
       }
     }
 
@@ -94,17 +115,18 @@
     /// </summary>
     public void SetValueSilently(ExpressionValue value)
     {
-      if (this.stateRunSpace == null)
-        return;
-      if (this.stateRunSpace.GetElementState().Element.GetDimensions() == 0U)
-      {
-        if (this.parameterIndex >= 0)
+      switch (this.Target)
+      {
+        case StateReference.TargetKind.Parameter:
           this.stateRunSpace.SetParameterWithoutRunSpaceNotifications(this.parameterIndex, value);
-        else
+          break;
+        case StateReference.TargetKind.WholeValue:
           this.stateRunSpace.SetExpressionValueWithoutRunSpaceNotifications(value);
-      }
-      else
-        this.stateRunSpace.SetValueWithoutRunSpaceNotificationsAt(this.arrayIndex, -1, value);
+          break;
+        case StateReference.TargetKind.Array:
+          this.stateRunSpace.SetValueWithoutRunSpaceNotificationsAt(this.arrayIndex, -1, value);
+          break;
+      }
     }
 
     public double NumericValue
@@ -128,7 +150,7 @@
           return StateReference.IndexKind.Unbound;
         // An array whose index is -1 counts as WholeArray; a single array element and a true
         // scalar both count as Scalar.
-        return this.stateRunSpace.GetElementState().Element.GetDimensions() != 0U && this.arrayIndex.Index == -1 ? StateReference.IndexKind.WholeArray : StateReference.IndexKind.Scalar;
+        return this.Target == StateReference.TargetKind.Array && this.arrayIndex.Index == -1 ? StateReference.IndexKind.WholeArray : StateReference.IndexKind.Scalar;
       }
     }
 
@@ -138,12 +160,9 @@
       if (this.stateRunSpace != null)
       {
         str = this.stateRunSpace.Name;
-        if (this.stateRunSpace.GetElementState().Element.GetDimensions() == 0U)
-        {
-          if (this.parameterIndex >= 0)
-            str = str + "." + this.stateRunSpace.GetElementState().Element.Parameters[this.parameterIndex].Name;
-        }
-        else
+        if (this.Target == StateReference.TargetKind.Parameter)
+          str = str + "." + this.stateRunSpace.GetElementState().Element.Parameters[this.parameterIndex].Name;
+        else if (this.Target == StateReference.TargetKind.Array)
           str += this.stateRunSpace.GetElementState().Element.FormatIndices(this.arrayIndex, this.stateRunSpace);
       }
       return str;
@@ -153,9 +172,9 @@
     {
       get
       {
-        // The unit comes from the parameter when one is selected, otherwise from the element state
-        // itself.
-        return this.stateRunSpace != null ? (this.parameterIndex >= 0 ? this.stateRunSpace.GetElementState().Element.GetUnitTypeForParameter(this.parameterIndex) : this.stateRunSpace.GetElementState().GetUnitType()) : UnitType.Unspecified;
+        // The unit comes from the parameter when one is selected on a scalar, otherwise from the
+        // element state itself. Arrays ignore parameterIndex here just as Value does.
+        return this.stateRunSpace != null ? (this.Target == StateReference.TargetKind.Parameter ? this.stateRunSpace.GetElementState().Element.GetUnitTypeForParameter(this.parameterIndex) : this.stateRunSpace.GetElementState().GetUnitType()) : UnitType.Unspecified;
       }
     }
 
@@ -431,9 +450,18 @@
       if (this.Kind != StateReference.IndexKind.Scalar || !this.IsNumber)
         return BoxSpec.Empty;
       BoxSpec stateSnapshot = this.stateRunSpace.GetStateSnapshot(this.parameterIndex);
-      if (this.stateRunSpace.GetElementState().Element.GetDimensions() != 0U)
+      if (this.Target == StateReference.TargetKind.Array)
         stateSnapshot = stateSnapshot.WithTopAndRight(this.NumericValue, this.NumericValue);
       return stateSnapshot;
+    }
+
+    // Array covers both one element and a whole array; Kind tells the two apart.
+    private enum TargetKind
+    {
+      None,
+      WholeValue,
+      Parameter,
+      Array,
     }
 
     public enum IndexKind
